Code that builds BNF expressions can ask for a repeating list only when its items are separated by commas. Grammars with slash- or semicolon-separated lists have to assemble the nested sequence by hand, and nothing can tell whether a sequence is such a list. Let callers choose the separator, both when building a list and when testing for one. A missing or empty separator should be refused when building. Comma lists must behave exactly as they do now.

CreateCommaDelimited builds a Then sequence of two parts: the item, then a repeat from 0 to int.MaxValue around a nested Then sequence holding the literal "," and the item again. Nothing in that shape depends on the comma except the single argument to BnfLiteralExpression. IsCommaDelimted has the same limit on the reading side, since it compares the literal in the nested sequence with ",". The separator is therefore fixed in two spots, and a caller who wants "/" has to copy the whole nested construction.

I generalise both methods together. CreateDelimited and IsDelimited take the separator as a string, and the two comma methods become calls that pass ",". An optional parameter on the existing methods would be shorter, but it would alter their compiled signatures and leave a method with "Comma" in its name producing semicolon lists. Keeping one copy of the building code and one of the testing code also means the comma methods and the general ones cannot drift apart. The misspelt name IsCommaDelimted stays, because other code calls it.

For an item x, CreateCommaDelimited(x) gives x (',' x)* today and gives the same tree afterwards. CreateDelimited(x, ";") gives x (';' x)*. Asking IsCommaDelimted about that semicolon tree returns false, because ";" is not ",", while IsDelimited with ";" returns true. That false answer matters: the formatter asks IsCommaDelimted before treating a sequence as a comma list, so a semicolon list should go through its ordinary sequence path and not be mistaken for a comma one. The formatter needs no change for this.

A null item still raises ArgumentNullException for "expression", and that check comes first, so the comma method fails as it does now. A null or empty separator raises ArgumentException when building, because an empty literal between items would not separate anything. The test simply answers false for such a separator, in line with how it already answers false for a null sequence. I leave one looseness alone: the check on the nested sequence looks at its count, literal and item but not at its operator. Tightening that would change which sequences count as comma lists, which is a separate decision. A literal is probably matched against one token, so whether a separator spanning several tokens works still has to be checked; I make no promise about it.

Tests should pin that the comma builder and CreateDelimited with "," produce equal expressions, and that IsCommaDelimted accepts both. They should also check that a ";" list is recognised only when asked about with ";", that compiling a "/" list accepts one item as well as several, and that null and empty separators are refused by the builder but answered with false by the test.

@@ -22,12 +22,22 @@
 		/// Creates an expression that repeats infinitely, separated by commas.
 		/// </summary>
 		public static BnfSequenceExpression CreateCommaDelimited (BnfExpression expression) {
+			return CreateDelimited(expression, ",");
+		}
+
+		/// <summary>
+		/// Creates an expression that repeats infinitely, separated by the provided literal.
+		/// </summary>
+		/// <param name="expression">The expression to repeat.</param>
+		/// <param name="delimiter">The literal text required between repetitions. Cannot be null or empty.</param>
+		public static BnfSequenceExpression CreateDelimited (BnfExpression expression, string delimiter) {
 			if (expression == null) throw new ArgumentNullException("expression");
-			// Shape is "x (',' x)*"; IsCommaDelimted recognises exactly this layout.
+			if (string.IsNullOrEmpty(delimiter)) throw new ArgumentException("A delimiter is required.", "delimiter");
+			// Shape is "x (delimiter x)*"; IsDelimited recognises this layout.
 			return new BnfSequenceExpression(BnfSequenceOperator.Then, new BnfExpression[] {
 				expression,
 				new BnfRepeatExpression(0, int.MaxValue, new BnfSequenceExpression(BnfSequenceOperator.Then, new BnfExpression[] {
-					new BnfLiteralExpression(","),
+					new BnfLiteralExpression(delimiter),
 					expression
 				}))
 			});
@@ -37,7 +47,16 @@
 		/// Gets if the provided expression is a comma-delimited sequence.
 		/// </summary>
 		public static bool IsCommaDelimted (BnfSequenceExpression sequenceExpression) {
-			if (sequenceExpression == null) return false;
+			return IsDelimited(sequenceExpression, ",");
+		}
+
+		/// <summary>
+		/// Gets if the provided expression is a sequence delimited by the provided literal.
+		/// </summary>
+		/// <param name="sequenceExpression">The sequence to test.</param>
+		/// <param name="delimiter">The literal text expected between repetitions.</param>
+		public static bool IsDelimited (BnfSequenceExpression sequenceExpression, string delimiter) {
+			if (sequenceExpression == null || string.IsNullOrEmpty(delimiter)) return false;
 			if (sequenceExpression.SequenceOperator == BnfSequenceOperator.Then
 				&& sequenceExpression.Expressions.Count == 2
 				&& sequenceExpression.Expressions[1] is BnfRepeatExpression)
@@ -50,7 +69,7 @@
 					var repeatedExpression = repeater.Expression as BnfSequenceExpression;
 					if (repeatedExpression.Expressions.Count == 2
 						&& repeatedExpression.Expressions[0] is BnfLiteralExpression
-						&& (repeatedExpression.Expressions[0] as BnfLiteralExpression).Literal == ","
+						&& (repeatedExpression.Expressions[0] as BnfLiteralExpression).Literal == delimiter
 						&& object.Equals(repeatedExpression.Expressions[1], sequenceExpression.Expressions[0]))
 					{
 						return true;
